DrawThemedPageArrow accepts input that cannot yield a meaningful arrow. An orientation that is neither vertical nor horizontal is silently drawn as a horizontal arrow, and a rectangle with zero or negative width or height still goes on towards theme drawing. In both cases the method should draw nothing with themes and return false, so the caller learns that no themed arrow was painted. It should not throw, and the documentation should state this. Valid orientations with a real area must keep their current arrows.

The method turns orientation and upLeft into a theme part number. Only Orientation.Vertical is tested by name; everything else lands in a bare else that picks part 3 or 4. That is right for Orientation.Horizontal, but it also catches any integer cast to the enum. C# does not stop such a value from arriving, for instance out of a bad conversion, and the result is a plausible horizontal arrow that hides the mistake.

The rectangle has a similar gap. Nothing looks at its size before the part is chosen, so a collapsed rectangle takes the same path as a proper one. A tab strip squeezed during a resize could probably produce that, since subtracting margins from a small width easily reaches zero or below. What the theme drawing does with such a rectangle is presumably harmless most of the time, but there is no arrow to paint, and a true result in that case would claim something that did not happen.

Both cases fit the answer the method already has. The return value is documented as true if the element was drawn using themes, so false is the honest reply when it was not. I considered throwing an InvalidEnumArgumentException for the orientation, but this is paint code, and an exception there tends to break the whole control over one small glyph. Falling back to some default orientation is what happens today, and it is the very thing that conceals the error.

Returning false may send a caller to its own unthemed drawing with the same odd arguments. I accept that, because a machine without theme support probably leads there already with exactly those arguments, so it should be no new situation for that code. It is still worth checking that the fallback copes with a negative size. Returning true for an empty rectangle would skip the fallback, but it would also report themed drawing where themes may not even be available.

For the size test I compare Width and Height with zero directly. Rectangle.IsEmpty is not enough, because it is true only when the position and the size are all zero, so a collapsed rectangle at 10, 10 would pass it. I leave clipRect alone on purpose: an empty clip may well mean no clipping further down, and rejecting it here could make arrows disappear that are drawn correctly now. The documentation therefore speaks only of the bounding rectangle.

Two inputs show the difference. With Orientation.Vertical, upLeft true and a rectangle at 10, 10 that is 0 wide and 16 high, the present code chooses part 1 and carries on; the new code returns false before choosing a part. With (Orientation)2, upLeft false and a 16 by 16 rectangle, the present code chooses part 4, the second horizontal arrow; the new code matches neither orientation and returns false. A 16 by 16 rectangle with Orientation.Horizontal and upLeft true gives part 3 both before and after.

A test should pin down false for zero width, zero height, a negative value in each, and an undefined orientation with a good rectangle, and it should confirm that none of them throws. False alone proves little where themes are off, so those cases mean most on a themed system, next to a valid call that returns true. The four valid combinations of orientation and upLeft should still give parts 1 to 4, and a rectangle of one by one pixel should still count as drawable, since the check rejects only sizes of zero or less.

@@ -16,13 +16,20 @@
         /// Draws the tab item navigation arrows <see cref="Infragistics.Win.UltraWinTabControl.UltraTabPageControl"/>
         /// using themes.
         /// </summary>
-        /// <param name="orientation">Vertical or Horizontal orientation of the control</param>
+        /// <param name="orientation">Vertical or Horizontal orientation of the control. No arrow is
+        /// drawn for any other value.</param>
         /// <param name="upLeft">True if the control is drawing an up arrow or a left arrow</param>
         /// <param name="buttonState">The drawing state of the button.</param>
         /// <param name="drawParams">The draw params.</param>
-        /// <param name="rect">The rectangle bounding the part.</param>
+        /// <param name="rect">The rectangle bounding the part. No arrow is drawn if its width or
+        /// height is zero or negative.</param>
         /// <param name="clipRect">The clip rectangle.</param>
-        /// <returns>True if the element was drawn using themes</returns>
+        /// <returns>True if the element was drawn using themes, false if it was not.</returns>
+        /// <remarks>
+        /// An undefined <paramref name="orientation"/> or a <paramref name="rect"/> without any area
+        /// does not raise an exception, since this method is called while painting. The method
+        /// returns false instead, the same result as when themes are not available.
+        /// </remarks>
         public bool DrawThemedPageArrow(
 			Orientation orientation,
 			bool upLeft,
@@ -31,13 +38,23 @@
 			Rectangle rect,
 			Rectangle clipRect) {
 
+            // There is nothing to draw in a rectangle without any area. Rectangle.IsEmpty is not
+            // used because it is only true when the location is zero as well.
+            if (rect.Width <= 0 || rect.Height <= 0) {
+                return false;
+            }
+
             int part;
             // Vertical arrows use parts 1 and 2 and horizontal arrows use parts 3 and 4, with
             // upLeft choosing the first of each pair.
             if (orientation == Orientation.Vertical) {
                 part = upLeft ? 1 : 2;
+            } else if (orientation == Orientation.Horizontal) {
+                part = upLeft ? 3 : 4;
             } else {
-                part = upLeft ? 3 : 4;
+                // Not a defined orientation, so there is no part that matches it. Report that
+                // nothing was drawn rather than showing an arrow that may point the wrong way.
+                return false;
             } 
 
             int state;
